Looking at another player's trump only works properly from chat. The request takes a role id, yet the reply builds the trump with whatever role chat currently holds as its shown role, and it always opens the trump operation view. Other screens should be able to ask for any role's trump and optionally say what happens with it when it arrives, including when the role is the player. The owner must be the role that was asked for, even when several requests are waiting. Calls that pass only a role and an id should still open the operation view, and failures should still show the error.

SendGetTrumpShow has two paths. If the role is the player, it fetches the trump from TrumpMode and hands it to TrumpOperationView.ShowOtherPet straight away. Otherwise it sends a 38_22 packet with the role id and trump id, and Fun_38_22 deals with the reply. On success that handler calls CreateTrumpVo with the trump info from the message and ChatMode.ShowRoleId, then opens the same view. The role id passed to SendGetTrumpShow goes into the packet and is then forgotten.

That ties the feature to chat in two ways. A screen that is not chat has to write its role into ChatMode.ShowRoleId before asking, or the trump is built for the wrong owner. And it has no say in the result, because both paths end in ShowOtherPet. The existing comment in the handler admits the first point: it says the reply does not carry the owner and that the chat value must be set beforehand. The second is simply a missing option.

The control already knows the owner at the moment of sending, so I want it to remember that, together with an optional handler for the finished TrumpVo. An optional last argument on SendGetTrumpShow keeps two-argument calls compiling and opening the view. I prefer this to an extra setter on the chat side, which would leave an unrelated mode holding state for every screen. A single remembered role is not enough either: it would have the same flaw as ShowRoleId as soon as a second request goes out before the first reply.

So I keep waiting requests in a queue, oldest first. Suppose a caller asks for a trump of role 1001 and then one of role 1002, and ShowRoleId is 1002 by the time the replies come. Today both trumps are created with owner 1002. With the queue, the first reply takes the entry for 1001 and the second takes 1002. This relies on replies arriving in the order the requests were sent, which is probably so over one game connection but should be checked against the server.

The error branch matters for that pairing. If the request for 1001 comes back with a non-zero code and its entry stays in the queue, the good reply for 1002 would be built as belonging to 1001. The entry therefore has to come off before the code is examined. A failed request shows its error through ErrorCodeManager as now, and the caller's handler is not run, since there is no trump to give it.

A reply that never arrives, for instance because the connection drops, would shift every later pairing by one. SendRequestForTrumpList is probably the call made on entering the game, so it is a natural point to discard leftovers. If it is also used in the middle of a session, a look-up still in flight loses its entry; its reply then falls back to ChatMode.ShowRoleId and the operation view, which is exactly today's behaviour. The same fallback covers any reply with no recorded request.

The player's own trump needs the option too, otherwise a screen passing a handler would see the operation view open whenever the role happens to be its own. I route both paths through one small private method that runs the handler if there is one and opens the view if not. For the own role, the handler runs before SendGetTrumpShow returns, whereas for another role it runs on the reply; the method comment should say so. The packet and its arguments stay as they are.

A test should pin down four things: two overlapping requests each receive their own role, an error reply uses up its own entry without running the handler, a call with a handler does not open TrumpOperationView for either the player or another role, and a call without one still does. Requesting the trump list between a look-up and its reply is worth one more case, to confirm the fallback owner and view.

@@ -44,6 +44,20 @@
         /// </summary>
         public float prevSendTime;
 
+        /// <summary>
+        /// One 38_22 request that still waits for its reply.
+        /// </summary>
+        private class TrumpShowRequest
+        {
+            public ulong roleId;
+            public Action<TrumpVo> onReceived;
+        }
+
+        /// <summary>
+        /// Waiting 38_22 requests, oldest first; each reply belongs to the oldest one.
+        /// </summary>
+        private readonly Queue<TrumpShowRequest> trumpShowRequests = new Queue<TrumpShowRequest>();
+
         public TrumpControl()
         {
 
@@ -249,6 +263,9 @@
         /// </summary>
         public void SendRequestForTrumpList()
         {
+            // Show requests left from before entering the game get no reply any more, so they must
+            // not be matched with later ones.
+            trumpShowRequests.Clear();
             MemoryStream stream = Module_38.write_38_1();
             AppNet.gameNet.send(stream);
         }
@@ -475,29 +492,52 @@
         }
 
         /// <summary>
-        /// When the role is the player, the trump comes from TrumpMode and is shown at once, with
-        /// no request sent.
-        /// </summary>
-        public void SendGetTrumpShow(ulong roleId, uint id)
+        /// When the role is the player, the trump comes from TrumpMode and is handled at once, with
+        /// no request sent. onReceived gets the trump in place of TrumpOperationView; it is not
+        /// called when the request fails.
+        /// </summary>
+        public void SendGetTrumpShow(ulong roleId, uint id, Action<TrumpVo> onReceived = null)
         {
             if (roleId == MeVo.instance.Id)
             {
-                Singleton<TrumpOperationView>.Instance.ShowOtherPet(Singleton<TrumpMode>.Instance.GetTrumpById(id));
+                ShowTrump(Singleton<TrumpMode>.Instance.GetTrumpById(id), onReceived);
                 return;
             }
+            TrumpShowRequest request = new TrumpShowRequest();
+            request.roleId = roleId;
+            request.onReceived = onReceived;
+            trumpShowRequests.Enqueue(request);
             MemoryStream stream = Module_38.write_38_22(roleId, id);
             AppNet.gameNet.send(stream);
         }
 
+        /// <summary>
+        /// Hands the trump to onReceived, or opens TrumpOperationView when there is none.
+        /// </summary>
+        private void ShowTrump(TrumpVo trumpVo, Action<TrumpVo> onReceived)
+        {
+            if (onReceived != null)
+            {
+                onReceived(trumpVo);
+            }
+            else
+            {
+                Singleton<TrumpOperationView>.Instance.ShowOtherPet(trumpVo);
+            }
+        }
+
         public void Fun_38_22(INetData data)
         {
             TrumpGetShowMsg_38_22 msg = new TrumpGetShowMsg_38_22();
             msg.read(data.GetMemoryStream());
+            // Taken off the queue for errors too, so the next reply still meets its own request.
+            TrumpShowRequest request = trumpShowRequests.Count > 0 ? trumpShowRequests.Dequeue() : null;
             if (msg.code == 0)
             {
-                // The owner id passed to CreateTrumpVo is ChatMode.ShowRoleId, not a field of the
-                // reply, so that value must be set before the request is sent.
-                Singleton<TrumpOperationView>.Instance.ShowOtherPet(TrumpLogic.CreateTrumpVo(msg.trumpInfo, Singleton<ChatMode>.Instance.ShowRoleId));
+                // The reply does not carry the owner id, so it comes from the request; without a
+                // recorded request ChatMode.ShowRoleId is used.
+                ulong ownerId = request != null ? request.roleId : Singleton<ChatMode>.Instance.ShowRoleId;
+                ShowTrump(TrumpLogic.CreateTrumpVo(msg.trumpInfo, ownerId), request != null ? request.onReceived : null);
             }
             else
             {
